The sales point setup tests only ever complete a save on SP1, the sales point the screen opens on. A screen that kept writing to the first setup it loaded, whatever the user had moved to since, would pass all of them. Saving needs coverage after moving to another sales point: one picked from the lookup, one reached right after another save, and one typed after leaving a sales point without setup. Each time the setup on show must be the one stored, and the other one must stay as it was. A rejected save should leave both stored setups alone. Existing checks stay.

The only successful save in these tests is in EditAndSaveStoresTheLoginsSetup, and it starts from the header the screen opens with. It runs the Edit command, expects the save to be enabled, runs Save, expects the single message "Submit Success!!", and then reads the rows back: SP1 carries ADMIN and the open date of the profile, and SP2 still carries SETUP2. That is a sound test of one save, but the sales point being saved and the sales point first loaded are the same, so it cannot tell them apart.

That matters because the screen is keyed by sales point and the user is free to move between them. A view model that holds on to the row from its first load, or builds its save key from the default selection, is wrong in the worst way: it reports success and stamps somebody else's setup. Nothing in the present save test would notice, because SP1 is the right answer under both the correct and the broken behaviour.

The test for a sales point without setup comes closest. It picks BA2 and SP3, sees an empty header with editing off, goes back to BA1, types SP2, and checks that SETUP2 is shown and that editing is enabled. It stops there. So it proves that the screen displays SP2 properly after the detour, but says nothing about where a save would go from that position.

Take the broken screen as an example, one that always saves SP1. Under the present lines the save test finds ADMIN on SP1 and SETUP2 on SP2, and passes. With a save made after SP2 is picked, the stored SP2 row would still say SETUP2 where ADMIN is expected, so the test fails at exactly the right point. On a correct screen the same steps give ADMIN on SP2 and leave SETUP on SP1.

I want the same full set of checks for every save, not a thinner copy for each new case. So I move the edit, the save and its checks into one helper, SaveStampsTheRowOf, which takes the sales point expected to receive the stamp. It keeps every check the present save test makes on the saved row and the screen: the enabled save, the one success message, ADMIN and the open date on the row, StateNone, and ADMIN in the header. I add one more, that the header still shows the sales point just saved, because a screen that jumps back to its default after saving would confuse the user. What happens to the other row stays in each test, since that expectation differs from case to case.

A theory over sales point codes is the other obvious shape. I decide against it because the cases differ in how they reach the sales point, not merely in its code: one picks from the lookup, one saves twice in a row, and one comes back from an empty setup. Forcing those routes into inline data would hide the very thing each of them is about.

The picking itself is worth sharing too. The present lines cast the lookup result to a typed list and call Single three times inside one test, and the new cases need the same step. PickBA and PickSalesPoint keep the filter texts and the paging arguments as they are and only take the code as a parameter, so the test that uses them today sends the same lookups as before. The filter for SP2 has the same form as the one already used for SP3, so I expect exactly one match, and Single fails loudly if that is not so.

The first new case picks SP2, confirms that SETUP2 is on show, and saves. I also read the modification date of SP1 before the save and compare it afterwards, because a stray write could restore the user name and still touch the date. The second case saves SP1, moves to SP2 and saves again. Between the two saves it checks that SETUP2 is shown, so that a header still carrying ADMIN from the first save is caught before the second save could mask it. At the end both rows hold ADMIN.

The return from the empty SP3 setup then goes on to a real save. This is the typed route, and it follows a header that held only keys, so it is the likeliest place for stale or blank state to leak into what is stored. I do not try to save SP3 itself: editing is off there, and Stored is fixed to BA1, so it would find no such row in any case.

The rejected save deserves a small sharpening as well. Today it checks that there is no message box, that BACD is named in the validation message, and that SP1 still says SETUP. With the sales point typed as ZZ there is no reason to watch only SP1, so I check that SP2 still says SETUP2 too, and the comment there has to speak of both rows.

One assumption still has to be checked: the SP2 setup in the test data must be complete enough to pass validation on save. It is probably built like SP1, since it loads and enables editing in the same way. If it turns out to be incomplete, the helper fails on the success message, which points at the data and not at the save key. Each test has its own service and view model, so the extra saves should not disturb the other tests.

@@ -36,6 +36,33 @@
             return Common.service.Mig_SYMS013_GetData_H("C01", "P01", "BA1", salesPoint).Single();
         }
 
+        void PickBA(string ba)
+        {
+            screen.CurrentBA = ((List<Mig_SY102010_S_Result>)screen.LookupBAProcessFilter(0, 10, "PlantCD = 'P01' and BACD = '" + ba + "'", null)).Single();
+        }
+
+        void PickSalesPoint(string salesPoint)
+        {
+            screen.CurrentStockPoint = ((List<Mig_SY103010_S_Result>)screen.LookupStockPointProcessFilter(0, 10, "SalesPointCD = '" + salesPoint + "'", null)).Single();
+        }
+
+        /// <summary>
+        /// Edits and saves the setup on show. The given sales point's row must take the logged-in
+        /// user and the profile's open date, and the screen must stay on that sales point.
+        /// </summary>
+        void SaveStampsTheRowOf(string salesPoint)
+        {
+            screen.EditCommand.Execute(null);
+            Assert.True(screen.IsSaveEnabled);
+            Assert.Equal(new[] { "Submit Success!!" }, Answering(() => screen.SaveCommand.Execute(null)));
+
+            Assert.Equal("ADMIN", Stored(salesPoint).MODIFYBY);
+            Assert.Equal(LoginInstance.activeProfile.OpenDT, Stored(salesPoint).MODIFYDT);
+            Assert.Equal(StateForm.StateNone, screen.State);
+            Assert.Equal(salesPoint, screen.CurrentHeader.SALESPOINTCD);
+            Assert.Equal("ADMIN", screen.CurrentHeader.MODIFYBY);
+        }
+
         [Fact]
         public void EditAndSaveStoresTheLoginsSetup()
         {
@@ -43,17 +70,9 @@
             Assert.Equal("SETUP", screen.CurrentHeader.MODIFYBY);
             Assert.True(screen.IsEditEnabled);
 
-            screen.EditCommand.Execute(null);
-            Assert.True(screen.IsSaveEnabled);
-            Assert.Equal(new[] { "Submit Success!!" }, Answering(() => screen.SaveCommand.Execute(null)));
-
-            // Save stamps the logged-in user and the profile's open date on SP1 only, so SP2's row
-            // keeps SETUP2.
-            Assert.Equal("ADMIN", Stored("SP1").MODIFYBY);
-            Assert.Equal(LoginInstance.activeProfile.OpenDT, Stored("SP1").MODIFYDT);
+            SaveStampsTheRowOf("SP1");
+            // Only SP1 is stamped, so SP2's row keeps SETUP2.
             Assert.Equal("SETUP2", Stored("SP2").MODIFYBY);
-            Assert.Equal(StateForm.StateNone, screen.State);
-            Assert.Equal("ADMIN", screen.CurrentHeader.MODIFYBY);
         }
 
         [Fact]
@@ -73,6 +92,31 @@
         }
 
         [Fact]
+        public void APickedSalesPointIsTheOneSaved()
+        {
+            var untouched = Stored("SP1").MODIFYDT;
+            PickSalesPoint("SP2");
+            Assert.Equal("SETUP2", screen.CurrentHeader.MODIFYBY);
+
+            SaveStampsTheRowOf("SP2");
+            // The screen opened on SP1, but that row must not take the stamp.
+            Assert.Equal("SETUP", Stored("SP1").MODIFYBY);
+            Assert.Equal(untouched, Stored("SP1").MODIFYDT);
+        }
+
+        [Fact]
+        public void SalesPointsCanBeSavedInTurn()
+        {
+            SaveStampsTheRowOf("SP1");
+            PickSalesPoint("SP2");
+            // SP2 shows its own setup, not the one just saved.
+            Assert.Equal("SETUP2", screen.CurrentHeader.MODIFYBY);
+
+            SaveStampsTheRowOf("SP2");
+            Assert.Equal("ADMIN", Stored("SP1").MODIFYBY);
+        }
+
+        [Fact]
         public void AnUnknownCodeIsNotFoundAndTheIncompleteSetupIsNotSaved()
         {
             screen.CurrentHeader.SALESPOINTCD = "ZZ";
@@ -82,27 +126,32 @@
 
             screen.EditCommand.Execute(null);
             // A failed validation raises no message box; the reason goes to ValidationMessage, and
-            // the stored SP1 row is left unchanged.
+            // the stored SP1 and SP2 rows are left unchanged.
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Contains("BACD", screen.ValidationMessage);
             Assert.Equal("SETUP", Stored("SP1").MODIFYBY);
+            Assert.Equal("SETUP2", Stored("SP2").MODIFYBY);
         }
 
         [Fact]
         public void ASalesPointWithoutSetupShowsAnEmptyOneThatTheHierarchyCanLeave()
         {
-            screen.CurrentBA = ((List<Mig_SY102010_S_Result>)screen.LookupBAProcessFilter(0, 10, "PlantCD = 'P01' and BACD = 'BA2'", null)).Single();
-            screen.CurrentStockPoint = ((List<Mig_SY103010_S_Result>)screen.LookupStockPointProcessFilter(0, 10, "SalesPointCD = 'SP3'", null)).Single();
+            PickBA("BA2");
+            PickSalesPoint("SP3");
             // SP3 has no stored setup, so the header holds only the chosen keys and editing stays
             // off.
             Assert.False(screen.IsEditEnabled);
             Assert.Equal(new[] { "P01", "BA2", "SP3" }, new[] { screen.CurrentHeader.PLANTCD, screen.CurrentHeader.BACD, screen.CurrentHeader.SALESPOINTCD });
             Assert.Null(screen.CurrentHeader.MODIFYBY);
 
-            screen.CurrentBA = ((List<Mig_SY102010_S_Result>)screen.LookupBAProcessFilter(0, 10, "PlantCD = 'P01' and BACD = 'BA1'", null)).Single();
+            PickBA("BA1");
             screen.CurrentHeader.SALESPOINTCD = "SP2";
             Assert.Equal("SETUP2", screen.CurrentHeader.MODIFYBY);
             Assert.True(screen.IsEditEnabled);
+
+            // Nothing of the empty setup lingers: the typed sales point is the one saved.
+            SaveStampsTheRowOf("SP2");
+            Assert.Equal("SETUP", Stored("SP1").MODIFYBY);
         }
     }
 }
